The pin tests look at one file at a time, and they check little about where its runs sit in the cache. For the large file the only check is that no two runs share a first sector, so runs that overlap would still pass. That test also never checks that the free size drops by the pinned bytes or comes back after Unpin. Nothing pins two files at once, nothing pins the same file again after releasing it, and nothing checks that the one-byte placeholder survives XML. The tests should cover these cases.

Most tests here build an ApplicationFileItem, pin it and read the cache's free size through HWInterface.GetAppPinFreeSize before and after. Bytes turns a READYDRIVE_LBA_RANGE array into bytes by summing the counts and multiplying by 512. The Cache collection runs the tests one at a time, and that is why exact differences in free size can be asserted at all. What these tests never treat as a real question is where the ranges lie and whether two ranges can claim the same sectors.

The clearest gap is in AFileLargerThanAFragmentPinsSeveralRanges. It checks that there is more than one run, that the counts add up to exactly 5 MiB, and that the LowerLBA values are distinct. Distinct first sectors are a weak property. Say one run starts at sector 1000 with a count of 2048 and the next starts at 2000. The starts differ, so the test passes, yet the two runs share 1048 sectors. Bytes would still add them up to 5 MiB because it only sums counts, so the size assertion passes too. Only a check on the intervals themselves can tell these apart.

That test also never reads the free size. It pins, takes the ranges, unpins and asserts on the array, so it would not notice if a large pin took a different amount of room than its ranges say, or if Unpin of a multi-run file gave back less than it took. The small-file test checks both of those things for 10000 bytes. For 5 MiB the same check means freeBefore minus 5242880 bytes, that is 10240 sectors, after Pin, and freeBefore again after Unpin.

I want one helper that says whether any two ranges in an array share a sector, plus a small pairwise test on two ranges. Two ranges overlap when each starts before the other ends, where the end is the start plus the count. I compare LowerLBA and Count as long, the same way Bytes already casts Count and the same field the existing distinctness check reads. I considered separate helpers for "within one file" and "across two files". Concatenating two arrays and calling the single helper covers both, and that keeps the test code short.

I keep the distinct-start assertion in the large-file test and add the overlap check next to it. The task forbids loosening checks. The distinct check is now implied by the stronger one, but removing it would change the test for no reason. I also add the overlap check to the 10000-byte test. That file spans 3 clusters and may come back as one run, in which case the check is trivially false. It costs nothing and covers the case where it does fragment.

The second gap is that no test pins two different files at the same time. In PinTakesTheRangesOfAnotherHolderWithoutTheDevice the second item shares the same path and reuses the first's array, so the device only ever holds one file's ranges. I add a test that pins a 10000-byte file and a 5 MiB file side by side and checks four things. The combined ranges do not overlap. The free size drops by the sum of both byte counts. Unpinning the first gives back only its own bytes, leaving freeBefore minus Bytes(secondRanges). Unpinning the second restores freeBefore. If the device ever charged or released room per call rather than per range, the middle assertion would catch it.

While both files are pinned, I also try a file one byte larger than the free size at that moment. PinRefusesAndDisablesTheFile already shows that such a refusal pins nothing when the cache is otherwise idle. It does not show that a refusal leaves other pinned files alone. So this test asserts that the free size after the refusal equals what it was with both files pinned, and that the first file's LBAData is still the same array. The refused item must be built after both pins, because its size depends on the free size at that point.

The third gap is repeated pinning. NeedsUpdateOnceTheRunsChangeAndValidateDisablesAMissingFile relies on the statement that the runs are placed from the path and the length. If that is so, pinning a file, releasing it and pinning it again must give byte-for-byte the same LBAData. NeedsUpdate must then be false, and the free size must drop by the same amount as the first time. UnpinReleasesOnlyWhenSafeAndThrowsTheDeviceError already reuses one item across several Unpin calls, so reusing an item across Pin calls fits how the type is treated. For a 7000-byte file the pinned bytes come to two 4096-byte clusters, 8192 bytes. The test does not hard-code that figure. It compares against Bytes of the second pin's ranges and against the first pin's LBAData.

The fourth gap is XML for the placeholder. XmlKeepsTheRangesAndThePinnedSize covers a real range array and states that LBAData is written as two hex digits per byte with no separators. A 0-byte file pinned through Pin stores the single byte 0, as AFileWithoutRunsIsPinnedAsThePlaceholder shows. By that stated encoding its element must read "<LBAData>00</LBAData>". A loaded copy must hold new byte[] { 0 }, not null and not an empty array, and its GetLBAData must still return null. The loaded ActualSize should be 0 for a 0-byte file, matching how the 6000-byte case carries its size through XML.

Some edge cases need care. The overlap helper must not compare a range with itself, so the loop starts the inner index after the outer one. An empty or single-range array has no pairs and yields false. In the two-file test I read both range arrays before unpinning anything, because Unpin clears LBAData. The refused item's file is built from FreeSize() plus one at that moment. If the test also checked its error code it would be Status_Success, since the size check comes before the device, but I only assert that the exception is thrown and that nothing moved.

Running order is not a problem. The new tests touch the free size, so they belong to the same Cache collection, which the class attribute already provides. Each new test unpins everything it pinned before it ends, so later tests still start from the same free size.

The header comment lists what the tests check, so it has to name the new coverage: the runs of one or several files never share a sector, each release gives back only its own room, a repeated pin takes the same runs, and the placeholder survives XML. The comment in the large-file test that explains distinct first sectors stays true. I extend it to say that distinct starts alone would miss overlapping runs, which is why the interval check follows.

Nothing in the library under test changes, and no existing assertion is weakened or removed. The work is stronger checks on two tests plus three new tests and two helpers, all built only from calls the file already makes: Pin, Unpin, GetLBAData, LBAData, NeedsUpdate, ActualSize, XmlSerializer, FreeSize, Bytes and NewFile.

@@ -3,8 +3,10 @@
  * by the free size that HWInterface.GetAppPinFreeSize reports before and after. LBAData holds 8
  * bytes a run, the layout PinFileToCache writes, and GetLBAData gives the matching sector ranges.
  * The tests check that a refused pin disables the item and pins nothing, that a second holder
- * reuses the first holder's ranges, that a file without runs gets a one-byte placeholder, and that
- * LBAData and the size survive XML.
+ * reuses the first holder's ranges, that a file without runs gets a one-byte placeholder, that the
+ * runs of one or several pinned files never share a sector and each file's release gives back only
+ * its own room, that pinning again takes the same runs, and that LBAData, the placeholder and the
+ * size survive XML.
  */
 using System;
 using System.IO;
@@ -54,6 +56,29 @@
             return (UInt64)ranges.Sum(range => (long)range.Count) * 512;
         }
 
+        private static bool Overlap(READYDRIVE_LBA_RANGE a, READYDRIVE_LBA_RANGE b)
+        {
+            // Two runs share a sector when each starts before the other ends.
+            long aStart = (long)a.lba.LowerLBA;
+            long bStart = (long)b.lba.LowerLBA;
+            return aStart < bStart + (long)b.Count && bStart < aStart + (long)a.Count;
+        }
+
+        private static bool AnyOverlap(READYDRIVE_LBA_RANGE[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                for (int j = i + 1; j < ranges.Length; j++)
+                {
+                    if (Overlap(ranges[i], ranges[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void PinPinsTheFilesRangesAndUnpinGivesThemBack()
         {
@@ -67,6 +92,7 @@
             // Whole 4096-byte clusters are pinned, so 10000 bytes need 3 clusters, which is 12288
             // bytes: at least the file's length and less than one cluster more.
             Assert.InRange(Bytes(ranges), 10000UL, 10000UL + 4096);
+            Assert.False(AnyOverlap(ranges));
             // The drop must be exact, which holds only because the Cache collection runs these
             // tests one at a time.
             Assert.Equal(freeBefore - Bytes(ranges), FreeSize());
@@ -83,16 +109,51 @@
             // 5 MiB is 1280 clusters of 4096 bytes, and at 256 clusters a fragment that makes 5
             // runs.
             ApplicationFileItem item = NewItem(NewFile("large.dll", 5 * 1024 * 1024));
+            UInt64 freeBefore = FreeSize();
 
             item.Pin();
             READYDRIVE_LBA_RANGE[] ranges = item.GetLBAData();
-            item.Unpin();
+            Assert.Equal(freeBefore - Bytes(ranges), FreeSize());
+            item.Unpin();
+            Assert.Equal(freeBefore, FreeSize());
 
             Assert.True(ranges.Length > 1);
             // 5 MiB is a whole number of clusters, so the pinned bytes match it exactly.
             Assert.Equal(5UL * 1024 * 1024, Bytes(ranges));
-            // Distinct first sectors show that no two runs start at the same place.
+            // Distinct first sectors show that no two runs start at the same place, but runs that
+            // start apart can still overlap, so the runs are also checked as intervals.
             Assert.Equal(ranges.Length, ranges.Select(range => range.lba.LowerLBA).Distinct().Count());
+            Assert.False(AnyOverlap(ranges));
+        }
+
+        [Fact]
+        public void TwoFilesPinnedTogetherTakeSeparateSectors()
+        {
+            ApplicationFileItem first = NewItem(NewFile("first.dll", 10000));
+            ApplicationFileItem second = NewItem(NewFile("second.dll", 5 * 1024 * 1024));
+            UInt64 freeBefore = FreeSize();
+
+            first.Pin();
+            second.Pin();
+            READYDRIVE_LBA_RANGE[] firstRanges = first.GetLBAData();
+            READYDRIVE_LBA_RANGE[] secondRanges = second.GetLBAData();
+            UInt64 freeAfterBoth = FreeSize();
+
+            Assert.False(AnyOverlap(firstRanges.Concat(secondRanges).ToArray()));
+            Assert.Equal(freeBefore - Bytes(firstRanges) - Bytes(secondRanges), freeAfterBoth);
+
+            // A refused pin while both are pinned moves neither of them.
+            byte[] firstData = first.LBAData;
+            ApplicationFileItem tooLarge = NewItem(NewFile("too-large.bin", (long)FreeSize() + 1));
+            Assert.Throws<ApplicationFileItemPinException>(() => tooLarge.Pin());
+            Assert.Equal(freeAfterBoth, FreeSize());
+            Assert.Same(firstData, first.LBAData);
+
+            // Releasing one file gives back its own bytes only.
+            first.Unpin();
+            Assert.Equal(freeBefore - Bytes(secondRanges), FreeSize());
+            second.Unpin();
+            Assert.Equal(freeBefore, FreeSize());
         }
 
         [Fact]
@@ -180,6 +241,27 @@
         }
 
         [Fact]
+        public void PinningAgainAfterUnpinTakesTheSameRanges()
+        {
+            // The runs are placed from the path and the length, so a second pin of the unchanged
+            // file must give the same LBAData and take the same room.
+            ApplicationFileItem item = NewItem(NewFile("d.dll", 7000));
+            UInt64 freeBefore = FreeSize();
+            item.Pin();
+            byte[] firstData = item.LBAData;
+            item.Unpin();
+            Assert.Equal(freeBefore, FreeSize());
+
+            item.Pin();
+            Assert.Equal(firstData, item.LBAData);
+            Assert.Equal(freeBefore - Bytes(item.GetLBAData()), FreeSize());
+            Assert.False(item.NeedsUpdate());
+
+            item.Unpin();
+            Assert.Equal(freeBefore, FreeSize());
+        }
+
+        [Fact]
         public void AFileWithoutRunsIsPinnedAsThePlaceholder()
         {
             // A 0-byte file covers 0 clusters and so has no runs, and PinFileToCache then returns
@@ -276,5 +358,25 @@
             Assert.Equal(path, loaded.Path);
             Assert.Equal("c.dll", loaded.Name);
         }
+
+        [Fact]
+        public void XmlKeepsThePlaceholder()
+        {
+            ApplicationFileItem item = NewItem(NewFile("empty.ini", 0));
+            item.Pin();
+            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationFileItem));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, item);
+            item.Unpin();
+
+            ApplicationFileItem loaded = (ApplicationFileItem)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // The single byte 0 is written as two hexadecimal digits and comes back as that byte,
+            // not as null, so GetLBAData still reports no runs.
+            Assert.Contains("<LBAData>00</LBAData>", writer.ToString());
+            Assert.Equal(new byte[] { 0 }, loaded.LBAData);
+            Assert.Null(loaded.GetLBAData());
+            Assert.Equal(0UL, loaded.ActualSize);
+        }
     }
 }
